The ESM2 parameter text is wrong whenever the event page has no window handle yet. Every control read is skipped in that case, so all four bytes come out as zero. That text is then written to the device, which silently replaces the user's ESM2 settings with "00;00;00;00". Likewise, the ESM2 success indicator is never shown when the reply is parsed before the page has a handle. The values the user set should be built, and the indicator updated, whether or not the page has been shown, with no change for pages that already have a handle.

GetESM2ParaValue builds the ESM2 text from 32 controls, one per bit of four bytes. Each read follows the same pattern. It resets boolTemp to false, then runs `if (this.IsHandleCreated) control.Invoke(...)` to copy the control's Checked value into boolTemp. The bit is set only when boolTemp ends up true. The comment on the first read states the consequence directly: when the handle is not created, the read is skipped, the bit stays clear, and all four bytes come out as zero.

That default is not harmless, because of how the text is used. The program writes OEM_ESM2, a semicolon separator, the result of GetESM2ParaValue and an enter to the UART, and then calls ESM2ParaParse. So a call made before the page has a handle does not send "nothing". It sends an explicit all-zero mask and overwrites whatever the device held. Such a call can probably happen when a write is driven for a page the user has not opened yet. The controls can still hold meaningful state in that case, because CheckBox.Checked and RadioButton.Checked are stored fields that do not need a window.

ESM2ParaParse has the same guard in a smaller form. After a successful SetESM2ParaValue it shows ptbESM2 only `if(this.IsHandleCreated)`, so a successful parse before the page exists leaves the indicator hidden.

The real question in both places is not whether a handle exists. It is whether the work has to be marshalled to another thread. WinForms answers that with Control.InvokeRequired. It is true only when some control in the parent chain has a handle owned by a different thread. It is false on the owning thread, and also false when no handle exists anywhere up the chain. In the false case, running the lambda on the calling thread is exactly what is wanted: the read or write touches only the control's stored state. When InvokeRequired is true, Invoke marshals through the nearest parent that has a handle, even if the control itself has none yet. That is the same path the present code takes whenever the handle exists.

So I want one small private helper, InvokeOnESM2Control, that takes the control and a MethodInvoker. It calls control.Invoke(action) when InvokeRequired is true and calls action() otherwise. Each of the 32 reads becomes a single call to it with the same lambda the code uses today, and the ptbESM2 update in ESM2ParaParse uses it too.

Since the lambda now always runs, boolTemp is assigned by every read. The `boolTemp = false;` reset before each read no longer does anything, so it goes. The comment on the declaration has to change as well, because "a control whose value is not read counts as unchecked" stops being true.

I considered other shapes. One is to keep the IsHandleCreated test and add an else branch that reads Checked directly. That doubles every one of the 32 lines and keeps a check that asks the wrong question. Another is to force handle creation with CreateControl before reading. But creating a handle from whatever thread calls GetESM2ParaValue would bind the controls to that thread, which is worse than the present bug. A third is to collapse the 32 reads into one table-driven loop inside a single Invoke. That is a larger restructuring than this needs, and it would hide the bit-by-bit layout the comments document. The helper keeps the existing shape of the method: the per-group `iTemp` assignments, the `+=` into each byte and the final `{0:X2}` formatting stay as they are.

I also considered a typed helper such as one returning Checked for a CheckBox. I prefer passing the lambda. It compiles for exactly the same member accesses the code already makes, whatever the precise control types are, and the same helper serves the Visible write on ptbESM2.

Behaviour with a handle is unchanged. From a worker thread, InvokeRequired is true and the read goes through Invoke and blocks until done, as today. From the UI thread the old code called Invoke, which runs synchronously on the same thread anyway. The new code calls the lambda directly, with the same result.

If the page's handle has been destroyed and no parent holds one, the old code skipped the read. The new code reads the stored Checked value, which is the value the user last saw.

The ESM2ParaParse comment that ends "and only if the handle exists" becomes false and must say the update runs on the UI thread when a handle exists and directly otherwise. The header comment claims GetESM2ParaValue reads the controls "on the UI thread", which is no longer the whole truth, so it gets the same qualification.

Here is a worked example, assuming OEM_SEMICOLON is ";". Suppose the page has no handle, chbESM20 and chbESM21 are checked and rdbESM271 is checked. Today every read is skipped and the result is "00;00;00;00". With the helper, the first byte gets 1 at bit 0 and 2 at bit 1, giving 0x03. The fourth byte gets 128 at bit 7, giving 0x80. The result is "03;00;00;80". If the same page has a handle and GetESM2ParaValue runs on a worker thread, both versions give "03;00;00;80".

For ESM2ParaParse, take a reply containing the key followed by text that SetESM2ParaValue accepts, on a page without a handle. Today ptbESM2 stays hidden; afterwards its Visible becomes true. With no key in the reply, both versions leave the controls and ptbESM2 untouched.

One caveat: SetESM2ParaValue is defined elsewhere and probably carries its own IsHandleCreated guards. Whether a handle-less parse actually applies the values to the checkboxes still has to be checked there; that stays outside this task. Beyond the two outputs above, callers see no difference. The returned text keeps its format and separators, and nothing is sent or read differently.

A test should pin down both sides. Construct ucEvent without showing it, so it has no handle. Set chbESM20, chbESM21 and rdbESM271, and expect "03;00;00;80" from GetESM2ParaValue (through reflection, since it is private) instead of the all-zero text. A second case should create the handle on the test thread and confirm the same string, so the UI-thread path is covered too.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads back the ESM2 parameter set of ucEvent as text. GetESM2ParaValue reads 32
- * controls on the UI thread, four for each bit position 0 to 7, and packs them into four bytes. It
+ * controls, four for each bit position 0 to 7, and packs them into four bytes; each read runs on
+ * the UI thread once a window handle exists and directly on the calling thread before that. It
  * returns those bytes as two-digit hex values joined by mainForm.OEM_SEMICOLON. ESM2ParaParse
  * reads a reply from the UART through mainForm and finds the OEM_ESM2 key followed by
  * mainForm.OEM_COLON. It passes the text after that key to SetESM2ParaValue and shows ptbESM2 when
@@ -34,164 +35,132 @@
             // The bit position shared by the current group of four controls; it starts at 0 and is
             // raised by one per group up to 7.
             int iTemp = 0;
-            // Reset before every control read, so a control whose value is not read counts as
-            // unchecked rather than keeping the previous control's state.
+            // Holds the state of the control just read; every read below assigns it, whether the
+            // read runs on the UI thread or directly on the calling thread.
             bool boolTemp = false;
             // Single-bit mask that is shifted left by iTemp to reach the current bit.
             byte bytBit0 = 0x01;
 
             // B0
-            boolTemp = false;
-            // Invoke runs the lambda on the control's thread and waits for it, so boolTemp is set
-            // before the next line. When the handle is not created, the read is skipped and the
-            // bit stays clear; with no handle, all four bytes come out as zero.
-            if (this.IsHandleCreated) chbESM20.Invoke((MethodInvoker)(() => { boolTemp = chbESM20.Checked; }));
+            // InvokeOnESM2Control runs the lambda on the control's thread and waits for it, so
+            // boolTemp is set before the next line. When no window handle exists yet, the lambda
+            // runs directly, so the bit follows the control's stored state instead of staying clear.
+            InvokeOnESM2Control(chbESM20, () => { boolTemp = chbESM20.Checked; });
             // Each bit is added at most once per byte, so += acts like a bitwise OR here; at iTemp
             // 0 this adds 1.
             if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
 
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM200.Invoke((MethodInvoker)(() => { boolTemp = chbESM200.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM201.Invoke((MethodInvoker)(() => { boolTemp = chbESM201.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
+            InvokeOnESM2Control(chbESM200, () => { boolTemp = chbESM200.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM201, () => { boolTemp = chbESM201.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
             // The fourth byte takes its bits from radio buttons, so its value follows which of
             // those buttons are checked.
-            if (this.IsHandleCreated) rdbESM201.Invoke((MethodInvoker)(() => { boolTemp = rdbESM201.Checked; }));
+            InvokeOnESM2Control(rdbESM201, () => { boolTemp = rdbESM201.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // B1
             iTemp = 1;
             // Worked example: if chbESM20 and chbESM21 are both checked, the first byte gets 1 at
             // bit 0 and 2 here, giving 0x03.
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM21.Invoke((MethodInvoker)(() => { boolTemp = chbESM21.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM210.Invoke((MethodInvoker)(() => { boolTemp = chbESM210.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM211.Invoke((MethodInvoker)(() => { boolTemp = chbESM211.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM211.Invoke((MethodInvoker)(() => { boolTemp = rdbESM211.Checked; }));
+            InvokeOnESM2Control(chbESM21, () => { boolTemp = chbESM21.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM210, () => { boolTemp = chbESM210.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM211, () => { boolTemp = chbESM211.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM211, () => { boolTemp = rdbESM211.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // B2
             iTemp = 2;
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM22.Invoke((MethodInvoker)(() => { boolTemp = chbESM22.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM220.Invoke((MethodInvoker)(() => { boolTemp = chbESM220.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM221.Invoke((MethodInvoker)(() => { boolTemp = chbESM221.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM221.Invoke((MethodInvoker)(() => { boolTemp = rdbESM221.Checked; }));
+            InvokeOnESM2Control(chbESM22, () => { boolTemp = chbESM22.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM220, () => { boolTemp = chbESM220.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM221, () => { boolTemp = chbESM221.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM221, () => { boolTemp = rdbESM221.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // B3
             iTemp = 3;
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM23.Invoke((MethodInvoker)(() => { boolTemp = chbESM23.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM230.Invoke((MethodInvoker)(() => { boolTemp = chbESM230.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM231.Invoke((MethodInvoker)(() => { boolTemp = chbESM231.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM231.Invoke((MethodInvoker)(() => { boolTemp = rdbESM231.Checked; }));
+            InvokeOnESM2Control(chbESM23, () => { boolTemp = chbESM23.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM230, () => { boolTemp = chbESM230.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM231, () => { boolTemp = chbESM231.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM231, () => { boolTemp = rdbESM231.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             //b4
             iTemp = 4;
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM24.Invoke((MethodInvoker)(() => { boolTemp = chbESM24.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM240.Invoke((MethodInvoker)(() => { boolTemp = chbESM240.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM241.Invoke((MethodInvoker)(() => { boolTemp = chbESM241.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM241.Invoke((MethodInvoker)(() => { boolTemp = rdbESM241.Checked; }));
+            InvokeOnESM2Control(chbESM24, () => { boolTemp = chbESM24.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM240, () => { boolTemp = chbESM240.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM241, () => { boolTemp = chbESM241.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM241, () => { boolTemp = rdbESM241.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // B5
             iTemp = 5;
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM25.Invoke((MethodInvoker)(() => { boolTemp = chbESM25.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM250.Invoke((MethodInvoker)(() => { boolTemp = chbESM250.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM251.Invoke((MethodInvoker)(() => { boolTemp = chbESM251.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM251.Invoke((MethodInvoker)(() => { boolTemp = rdbESM251.Checked; }));
+            InvokeOnESM2Control(chbESM25, () => { boolTemp = chbESM25.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM250, () => { boolTemp = chbESM250.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM251, () => { boolTemp = chbESM251.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM251, () => { boolTemp = rdbESM251.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // B6
             iTemp = 6;
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM26.Invoke((MethodInvoker)(() => { boolTemp = chbESM26.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM260.Invoke((MethodInvoker)(() => { boolTemp = chbESM260.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM261.Invoke((MethodInvoker)(() => { boolTemp = chbESM261.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM261.Invoke((MethodInvoker)(() => { boolTemp = rdbESM261.Checked; }));
+            InvokeOnESM2Control(chbESM26, () => { boolTemp = chbESM26.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM260, () => { boolTemp = chbESM260.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM261, () => { boolTemp = chbESM261.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM261, () => { boolTemp = rdbESM261.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // B7
             iTemp = 7;
             // The last group, bit 7 adds 128, so a byte with every control checked reaches 0xFF
             // and never overflows.
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM27.Invoke((MethodInvoker)(() => { boolTemp = chbESM27.Checked; }));
-            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM270.Invoke((MethodInvoker)(() => { boolTemp = chbESM270.Checked; }));
-            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) chbESM271.Invoke((MethodInvoker)(() => { boolTemp = chbESM271.Checked; }));
-            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
-
-            boolTemp = false;
-            if (this.IsHandleCreated) rdbESM271.Invoke((MethodInvoker)(() => { boolTemp = rdbESM271.Checked; }));
+            InvokeOnESM2Control(chbESM27, () => { boolTemp = chbESM27.Checked; });
+            if (boolTemp) bytTemp += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM270, () => { boolTemp = chbESM270.Checked; });
+            if (boolTemp) bytTemp1 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(chbESM271, () => { boolTemp = chbESM271.Checked; });
+            if (boolTemp) bytTemp2 += (byte)(((byte)bytBit0) << iTemp);
+
+            InvokeOnESM2Control(rdbESM271, () => { boolTemp = rdbESM271.Checked; });
             if (boolTemp) bytTemp3 += (byte)(((byte)bytBit0) << iTemp);
 
             // X2 gives two uppercase hex digits with a leading zero. For bytes 0x09, 0x00, 0x80
@@ -221,10 +190,25 @@
             mainForm.ReadFromUart(ref strTemp, 30, ":", "\r\n");
             // && stops the check early, so SetESM2ParaValue is called only when the key is
             // present. IndexOf finds the first occurrence, so only the text after the first key is
-            // passed on. ptbESM2 is shown only when that call returns true, and only if the handle
-            // exists.
+            // passed on. ptbESM2 is shown only when that call returns true; the change runs on the
+            // UI thread when a handle exists and directly on the calling thread otherwise.
             if(strTemp.Contains(strESM2) && SetESM2ParaValue(strTemp.Substring(strTemp.IndexOf(strESM2) + strESM2.Length)))
-                if(this.IsHandleCreated) ptbESM2.Invoke((MethodInvoker)(() => { ptbESM2.Visible = true; }));
+                InvokeOnESM2Control(ptbESM2, () => { ptbESM2.Visible = true; });
+        }
+
+        /// <summary>
+        /// Runs action for control: through Invoke when the control has to be reached on the thread
+        /// that owns the nearest window handle, and on the calling thread when no handle exists up
+        /// the parent chain yet, so the ESM2 controls can be read and updated before the page is
+        /// first shown.
+        /// </summary>
+        private void InvokeOnESM2Control(Control control, MethodInvoker action)
+        {
+            // InvokeRequired is false both on the owning thread and when neither the control nor
+            // any parent has a handle; in either case the Checked and Visible values used in this
+            // region only touch the control's stored state, so running action here is enough.
+            if (control.InvokeRequired) control.Invoke(action);
+            else action();
         }
 
         #endregion ESM2
